Pressing an assemble button freezes the whole project window until the assembler or compiler batch exits. Nothing repaints, nothing else can be clicked, and the window cannot even be closed. With a slow compiler this looks like a hang. Assembling should run in the background and the window should stay usable. While a program is assembling, the user must not reassemble that row, open its half-written listing, open another project, or start Simulate or Debug on listings that have not been checked yet. The listing should still be checked as soon as the assembler finishes.

Today `ensButton_Click` takes the row from the button's Tag and starts the assembler or compiler through `RunBatch`. It then calls `p.WaitForExit()` on the UI thread and only then runs `m.VerificarLst()`. The comment there admits the cost: the window stays unresponsive for as long as the batch runs. The wait exists for one reason, which is that the listing check must happen after the output is written. So the dependency is on the exit of the process, not on the wait itself.

The fix is to keep that ordering but drive it from the process's exit instead of blocking for it. `Process` already offers this through `EnableRaisingEvents` and the `Exited` event. Setting `SynchronizingObject` to the form makes the event arrive on the window's thread, so the handler can touch buttons and call `VerificarLst` directly without marshalling by hand. I prefer this to a background thread that calls `WaitForExit` and then `BeginInvoke`. That would add a thread per assembly only to wait on a handle the framework can already watch.

Once the click returns at once, the window can be used mid-assembly, and a few of its actions then become unsafe. I need a record of what is running per row. A `Process[] assembling` indexed like `micro` and the three button arrays fits the file's existing convention that row i of every array belongs together. A null entry means the row is idle. From that I derive `AnyAssembling()` and a single `UpdateToolButtons()` that sets the enabled state of Open, Simulate and Debug. It also puts "(assembling)" in the window title, so the user sees why they are greyed out.

Per row, the assemble button itself is disabled from start to exit. This stops a second assembler being launched on the same source while the first is still writing. I disable the button rather than change its text, because the loader elsewhere sets the text to "--C->" or "--E->" and shows and hides the row. It probably never touches `Enabled`, so the two concerns do not collide. The click handler also returns early if `assembling[i]` is already set, in case the method is reached another way, since it is public.

Open has to wait for every running assembly. `OpenProject` goes through `Micro.LoadCnx`, which replaces the entries of `micro`. The exit handler then calls `micro[i].VerificarLst()` on whatever now sits at that index, which could be a program of a different project. Disabling the button covers the user's path. `OpenProject` is also public and is called from the form's Load with the command-line project, so I put the same guard inside it with a message. At Load nothing can be assembling yet, so that caller behaves exactly as before.

Simulate and Debug depend on `Micro.disableRun`, which `VerificarLst` probably maintains. While an assembly runs, that flag still reflects the state before the assembly, so the simulator could be started on a listing that is being rewritten. I disable both buttons and also add an explicit check at the top of `simButton_Click` and `dbgButton_Click`. That check comes before the `disableRun` check, with its own message, and the existing message and flag check stay as they are. I update the comment about the flag to say that a running assembly blocks both as well.

The listing button of a row that is assembling opens a file the assembler is writing at that moment. I leave the button enabled so the row does not look dead. A click then shows a message instead of handing a partial file to the editor batch. The source button stays free: editing the source while it assembles is harmless, and with the old code it was simply impossible.

The exit handler finds the row with `Array.IndexOf(assembling, p)`. It clears the slot, detaches itself, disposes the process, re-enables the row's assemble button, runs `VerificarLst` for that row and refreshes the tool buttons. If the process is no longer in the array, the handler does nothing. That covers events that arrive after the window has let go of its processes. Different rows may assemble at the same time, each with its own slot. The tool buttons come back only when the last slot is empty.

There are two edge cases in how the event is wired. First, a fast batch may already have exited before events are enabled. I attach the handler first and set `EnableRaisingEvents` last. Enabling events on an associated process starts a wait on its handle, and a handle that is already signalled completes at once, so `Exited` should still fire. A test should pin this down with a batch that exits immediately. Second, `RunBatch` returns null when the batch is missing or fails to start. The old code still ran `VerificarLst` then, and the comment said so. I keep that: on null, the listing is checked right away and nothing is marked as running.

Closing the window becomes possible mid-assembly, which it never was before. If the form is closed and disposed while a process still has `SynchronizingObject` set to it, the exit could try to post to a window that no longer exists. So `OnFormClosing` asks for confirmation when something is running and cancels the close on No. `OnFormClosed` then detaches the handler from each remaining process, disposes it and clears the slot. The assembler is left to finish on its own. Its end is simply no longer reported. Killing it is not my call, since the batch may run several steps. The dialog uses the literal caption "Calnoren51" so that the "(assembling)" suffix does not leak into it.

For a concrete case, take row 0 with a C source whose compile takes several seconds. Today, clicking "--C->" starts the compiler batch, the window freezes until it exits, and then `VerificarLst` colours the listing button. After the change the click returns immediately. `ensButton[0]` is greyed. Open, Simulate and Debug are greyed and the title reads "Calnoren51 (assembling)". When the compiler exits, row 0's button comes back, the listing is checked and coloured as before, and the title returns to "Calnoren51".

A second case: row 0 and row 1 are assembled one after the other while the first is still running. Before, the second click could not even happen until the first finished. Now both rows' assemble buttons are disabled at once. Finishing row 0 re-enables only row 0's assemble button and checks only its listing. Open, Simulate and Debug stay disabled until row 1 also finishes. A click on row 1's listing meanwhile shows "The listing is still being written: wait for the assembly to finish" instead of opening the editor.

One change that anyone calling `ensButton_Click` will notice is that it now returns before the listing is checked. Code that relied on the listing state being final right after the call would have to wait for the row to go idle. Within the program the method is only reached through the button, so that is acceptable. I rewrite its comment and the file header to describe the background behaviour. Nothing about `RunBatch`, the batch names, the arguments or the working directory changes, and the config and cnx handling stay as they are.

Tests should cover these points. The row button and the tool buttons are disabled between start and exit, and re-enabled only when the last assembly ends. `VerificarLst` runs exactly once per assembly, including when the batch is missing. An instantly exiting batch still triggers the check. `OpenProject` refuses while a row is busy. Closing with a running assembly asks first, and after confirming, no late event touches the disposed form.

@@ -3,7 +3,8 @@
  * Open bar, four hidden rows of source, assemble and listing buttons, and a bottom row of tool
  * buttons. Each row button's Tag holds its row index into the static micro array. Every click ends
  * in RunBatch, which resolves batch names against Micro.calnorenPath, so ReadConfig has to run
- * before the first click.
+ * before the first click. Assembling runs in the background: the row's assemble button, Open,
+ * Simulate and Debug stay disabled until the assembler exits, and the listing is checked then.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,11 @@
 
         private Button openButton, simButton, dbgButton, termButton, helpButton;
         private Label cnxLabel;
+
+        /// <summary>
+        /// Assembler or compiler process running for each row, or null; indexed like micro.
+        /// </summary>
+        private Process[] assembling = new Process[4];
 
         public Form1()
         {
@@ -109,6 +115,12 @@
 
         public void OpenProject(string cnx)
         {
+            // Loading replaces micro, which a running assembly still reports back to.
+            if (AnyAssembling())
+            {
+                MessageBox.Show("Wait for the running assembly to finish before opening a project");
+                return;
+            }
             // The full path resolves a relative command-line name against the current directory at
             // the moment of opening.
             Micro.LoadCnx(Path.GetFullPath(cnx));
@@ -159,32 +171,87 @@
             RunBatch(Micro.editarFileName, micro[(int)((Button)sender).Tag].srcFileName);
         }
 
+        /// <summary>
+        /// Starts the assembler or compiler of the row and returns at once; the listing is checked
+        /// when the process exits, and the row's assemble button stays disabled until then.
+        /// </summary>
         public void ensButton_Click(object sender, EventArgs e)
         {
-            Micro m = micro[(int)((Button)sender).Tag];
+            int i = (int)((Button)sender).Tag;
+            if (assembling[i] != null) return;
+            Micro m = micro[i];
             Process p = RunBatch(m.isC ? Micro.compilarFileName : Micro.ensamblaFileName, m.srcFileName);
-            // Waiting lets the listing check below see the finished output; the window stays
-            // unresponsive meanwhile, and the check runs even when no process started.
-            if (p != null) p.WaitForExit();
-            m.VerificarLst();
+            if (p == null)
+            {
+                // Nothing started, so the listing is checked now, as it is after a run.
+                m.VerificarLst();
+                return;
+            }
+            assembling[i] = p;
+            ensButton[i].Enabled = false;
+            UpdateToolButtons();
+            // Exited is raised on the window's thread; it is also raised when the process has
+            // already finished by the time events are enabled.
+            p.SynchronizingObject = this;
+            p.Exited += assembly_Exited;
+            p.EnableRaisingEvents = true;
+        }
+
+        private void assembly_Exited(object sender, EventArgs e)
+        {
+            Process p = (Process)sender;
+            int i = Array.IndexOf(assembling, p);
+            // A process let go of when the window closed is no longer in the array.
+            if (i < 0) return;
+            assembling[i] = null;
+            p.Exited -= assembly_Exited;
+            p.Dispose();
+            ensButton[i].Enabled = true;
+            micro[i].VerificarLst();
+            UpdateToolButtons();
+        }
+
+        private bool AnyAssembling()
+        {
+            foreach (Process p in assembling)
+                if (p != null) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Open, Simulate and Debug wait for every running assembly: a new project would replace
+        /// micro under it, and the simulator would read listings that are still being written.
+        /// </summary>
+        private void UpdateToolButtons()
+        {
+            bool busy = AnyAssembling();
+            openButton.Enabled = !busy;
+            simButton.Enabled = !busy;
+            dbgButton.Enabled = !busy;
+            Text = busy ? "Calnoren51 (assembling)" : "Calnoren51";
         }
 
         private void lstButton_Click(object sender, EventArgs e)
         {
-            RunBatch(Micro.editarFileName, micro[(int)((Button)sender).Tag].lstFileName);
+            int i = (int)((Button)sender).Tag;
+            // The listing is rewritten while its row assembles.
+            if (assembling[i] != null) MessageBox.Show("The listing is still being written: wait for the assembly to finish");
+            else RunBatch(Micro.editarFileName, micro[i].lstFileName);
         }
 
         public void simButton_Click(object sender, EventArgs e)
         {
             // The flag is read on each click, so whatever set it last blocks both Simulate and
-            // Debug.
-            if (Micro.disableRun) MessageBox.Show("A listing has errors, is out of date or is missing: assemble first");
+            // Debug; a running assembly blocks them too, as its listing is not checked yet.
+            if (AnyAssembling()) MessageBox.Show("An assembly is still running: wait for it to finish");
+            else if (Micro.disableRun) MessageBox.Show("A listing has errors, is out of date or is missing: assemble first");
             else RunBatch(Micro.simularFileName, Micro.cnxFileName);
         }
 
         private void dbgButton_Click(object sender, EventArgs e)
         {
-            if (Micro.disableRun) MessageBox.Show("A listing has errors, is out of date or is missing: assemble first");
+            if (AnyAssembling()) MessageBox.Show("An assembly is still running: wait for it to finish");
+            else if (Micro.disableRun) MessageBox.Show("A listing has errors, is out of date or is missing: assemble first");
             else RunBatch(Micro.depurarFileName, Micro.cnxFileName);
         }
 
@@ -198,5 +265,29 @@
             // The help file is taken from the batch-file folder and opened with the editor batch.
             RunBatch(Micro.editarFileName, Path.Combine(Micro.calnorenPath, Micro.ayudaFileName));
         }
+
+        /// <summary>
+        /// Asks before closing while an assembly runs; the assembler is left running, but its end
+        /// is no longer reported to the closed window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (AnyAssembling() && MessageBox.Show("An assembly is still running. Close anyway?", "Calnoren51",
+                MessageBoxButtons.YesNo) == DialogResult.No)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            for (int i = 0; i < assembling.Length; i++)
+            {
+                if (assembling[i] == null) continue;
+                assembling[i].Exited -= assembly_Exited;
+                assembling[i].Dispose();
+                assembling[i] = null;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
